The path samples its curve once and keeps that polyline forever. Moving control points at runtime, or changing the points or sample count in the inspector, leaves distances and positions stale. I want a way to make the path pick up such changes.

Every progress-based query (`internalLength`, `GetInternalPointData`, `GetPos`, `GetDir`, `GetDistanceToPath`) goes through `Sample()`. `Sample()` returns early once `samples` is non-null. The polyline therefore reflects whatever the control points and `samplesPerSegment` were on first use. The header comment admits this: later edits to the children or points go unseen. `GetPointBezier` and the gizmo code read the control points live. So after a change the Bezier queries and the progress queries silently disagree about where the path is.

The fix is small because the cache is just the two arrays. I'll add a public `Rebuild()` that sets `samples` and `sampleDistances` back to null, so the next query resamples from the current control points. I'll also add Unity's `OnValidate`, which calls it, so inspector edits to `points` or `samplesPerSegment` take effect without extra work.

I considered two other approaches:
- Detecting changes automatically by comparing control points on every query. That would add a `ControlPoints()` allocation and a comparison to every hot-path call from walkers, which the lazy cache exists to avoid.
- Dropping the cache entirely. That has the same cost.

Moved child transforms do not fire `OnValidate`. Code that moves them at runtime has to call `Rebuild()` itself, and the header comment must now say exactly that instead of "go unseen".

Here is an example. Take four control points with `samplesPerSegment` at 20:
- The first query builds 61 samples.
- Setting `samplesPerSegment` to 10 in the inspector keeps those 61 samples today. With `OnValidate` the next query builds 31.
- Moving a child at runtime leaves `internalLength` unchanged today. After `Rebuild()` it is the new curve's sampled length.

`Rebuild()` before any sampling is harmless, since both arrays are already null. A segment hint past the rebuilt array is still clamped by `FindSegment`.

Walkers probably cache `internalLength` and a segment index of their own, so they may need to refresh those after a rebuild. That remains to be checked on their side.

A test should pin down the following:
- After moving a child and calling `Rebuild()`, `internalLength` and `GetPos` match the new points.
- Without the call, they still match the old ones.

@@ -3,8 +3,8 @@
  * nearest-point queries on it. Segment and GetPointBezier work in a segment parameter t in 0..1
  * that gives each segment an equal share, whatever its length. Sample walks that curve once into a
  * polyline with running distances, and the progress-based queries use that polyline, so their
- * progress is a fraction of length. The polyline is built on first use and kept, so later edits to
- * the children or points go unseen.
+ * progress is a fraction of length. The polyline is built on first use and kept until Rebuild drops
+ * it; OnValidate does that for inspector edits, but moved children go unseen until Rebuild is called.
  */
 using UnityEngine;
 
@@ -109,6 +109,20 @@
         }
     }
 
+    /// <summary>
+    /// Drops the sampled polyline so the next progress query rebuilds it from the current control
+    /// points. Call after moving child transforms or changing the point list at runtime.
+    /// </summary>
+    public void Rebuild() {
+        samples = null;
+        sampleDistances = null;
+    }
+
+    // Inspector edits to the points or the sample count rebuild the polyline too.
+    void OnValidate() {
+        Rebuild();
+    }
+
     // Index of the sample that starts the piece holding the given distance, searching on from the hint.
     private int FindSegment(float distance, int segmentHint) {
         // A hint past the target restarts from the first piece, or else the walk steps forward, so
